When an army is reorganised by hit points, sub-units with equal hit points can end up in any order among themselves, so a formation the player arranged may be shuffled for no visible reason. We want the reorganisation to respect the existing formation: sub-units that are level on hit points should keep their relative order, whether sorting ascending or descending. Sub-units with different hit points should be ordered as today.

The effect sorts targetUnit.SubUnits in place, and the comparison it passes answers only -1 or 1. Two sub-units with the same hit points therefore get 1 whichever way round they are asked about, which says that each belongs after the other. The resulting order depends on which pairs the sort happens to compare. Since the list order is what later code reads, that accident becomes the army's formation. Full-strength sub-units of the same kind probably share a hit point value, so ties should be common.

Returning 0 for a tie would make the comparison honest, but it would not be enough. List.Sort is not a stable sort, so elements that compare as equal may still swap places. The comparison needs a second criterion, and the natural one is where each sub-unit stood before sorting began. That position cannot be read from the list being sorted, because its contents move while the comparison runs, so I take a copy of the list first and consult that. A hand-written stable sort would also work, but it would replace a library call and the two existing ordering branches for the sake of one missing case.

Take A with 7 hit points standing ahead of B, also with 7. Today comparing A with B gives 1, and comparing B with A gives 1 as well. With the copy to consult, A against B gives -1 and B against A gives 1, so A stays ahead. If C with 5 stands behind them, an ascending sort yields C, A, B. The pair of 5 and 9 never reaches the tie case, so ascending still puts 5 first. The tie check comes before the branch on _ascendentOrder, so descending order follows the same rule: a tie keeps the formation and is not reversed.

I look the sub-units up by reference rather than with IndexOf, because two distinct sub-units that some equality rule considers the same must still keep their places. The sort may also compare an element with itself, and the answer there has to be 0, so I settle that before scanning the copy. Scanning costs a little for each tie, which should be acceptable for lists the size of an army. The copy is local to one call, so nothing carries over between commits. The program builds two of these effects with the same arguments for items, and reapplying the same ordering to an already ordered list now leaves it alone.

The comment about ties never yielding 0 stops being true and has to change, and the description at the top should state the new guarantee. A test should use several sub-units with equal hit points mixed with different ones, check the exact sequence in both directions, and commit the effect twice to confirm that the second pass moves nothing. A list where every value is equal is worth covering too, since it must come out exactly as it went in.

@@ -1,6 +1,7 @@
 /*
  * Reorders one side's sub-units by hit points, ascending or descending, by sorting that unit's
- * sub-unit list in place. The side and the order come from the constructor or from the "onEnnemy"
+ * sub-unit list in place. Sub-units with equal hit points keep their relative order.
+ * The side and the order come from the constructor or from the "onEnnemy"
  * and "asc" XML attributes. StaticXMLConvert writes them back with the shared effect data.
  * PrintEffect describes the order, the side and any unit selectors.
  */
@@ -66,11 +67,34 @@
         public override IList<Effect> Commit(Unit playingUnit, Unit waitingUnit, IList<KeyValuePair<SubUnit, IList<KeyValuePair<SubUnit, float>>>> authorTargetDamagesList)
         {
             Unit targetUnit = _applyOnEnnemyUnit ? waitingUnit : playingUnit;
+            // The list moves while it is being sorted, so the formation is copied beforehand to
+            // settle ties.
+            List<SubUnit> formation = new List<SubUnit>(targetUnit.SubUnits);
             // Sorting in place changes the order that any code reading targetUnit.SubUnits later
-            // sees. The comparison returns only -1 or 1, never 0, so equal hit points are not
-            // treated as ties.
+            // sees.
             targetUnit.SubUnits.Sort(delegate(SubUnit x, SubUnit y)
             {
+                if (x.HitPoints == y.HitPoints)
+                {
+                    // The sort may compare an element with itself.
+                    if (object.ReferenceEquals(x, y))
+                    {
+                        return 0;
+                    }
+                    // Tie: the sub-unit met first in the old formation stays first.
+                    foreach (SubUnit current in formation)
+                    {
+                        if (object.ReferenceEquals(current, x))
+                        {
+                            return -1;
+                        }
+                        if (object.ReferenceEquals(current, y))
+                        {
+                            return 1;
+                        }
+                    }
+                    return 0;
+                }
                 if (_ascendentOrder)
                 {
                     // Ascending: with 5 and 9 hit points, 5 - 9 is negative, so 5 sorts first,
